Loading saved data should survive values it cannot read. Today, damaged profile text makes loading throw, stored text that is just a JSON null returns null instead of an empty list, and an empty or unrecognised saved game mode throws from both mode readers. One bad preference can therefore block the player every time it is read.

In these cases we want an empty profile list, or kFFNoGameMode for a mode that is not a defined one, with a warning in the log for unreadable text or modes. Unreadable profile text must stay recoverable after the next save. Readable data must load as before.

Both kinds of saved data here are read with the assumption that whatever sits in PlayerPrefs was written by the same build and arrived intact. The profile loader only asks whether the text is empty and otherwise hands it to JsonConvert.DeserializeObject. The two mode readers hand the stored string directly to System.Enum.Parse. The existing comments admit the consequences: unparseable JSON throws, an unknown mode name throws, and renaming an enum member breaks older saved values. Since the bad value stays in storage, the same read fails again on the next launch, so this is not a one-off hiccup.

There is a second hole in the profile loader. The summary promises an empty list and never null when nothing is stored, but the text null is valid JSON, and DeserializeObject returns a null list for it without complaint. That text is easy to produce, because serializing a null list yields exactly those four characters. UserData assigns its profiles from the loader and passes the same field to the save, so if a load throws before the field is set, a later save probably writes null over the player's data, and the next load then returns null.

For the profiles I catch JsonException around the deserialize call and move the empty-list fallback after it, so it covers every route that leaves profiles null: nothing stored, unreadable text, and a JSON null. I catch the library's base exception rather than everything, because damaged text and text of the wrong shape both surface as JsonException types, while some unrelated failure in UserProfileData should still be heard.

Returning an empty list by itself would trade a crash for silent data loss. The save overwrites the whole array, so once the caller carries on with an empty list, the first save destroys the damaged text, which may still hold most of the player's profiles. So before falling back I copy the raw text to a neighbouring key, built from USER_PROFILES_ARRAY plus a suffix. The original key is not touched at load time, and the stored format of the profiles does not change. If the damaged text is loaded several times before a save, the copy is simply rewritten with the same content. A JSON null is not set aside, as there is nothing in it to recover.

Take stored text of [{ as an example, an array cut off after its first characters. Under the present lines it is not empty, so DeserializeObject runs and throws, and the caller gets no list at all. Under the new lines the exception is caught, [{ is stored under the second key, a warning is logged and an empty list comes back. With null stored, the present lines return null and the new ones return an empty list. With [] both return an empty list.

For the mode I use System.Enum.TryParse with case ignored, as today, and follow it with System.Enum.IsDefined. The second check matters because parsing accepts numbers: a stored 99 parses happily into a value with no name, assuming no member has that number, and every comparison against a real mode would then fail later and further from the cause. Anything that fails either check leaves plT at kFFNoGameMode, which is already its initial value and already the default when no mode is stored. IsDefined would reject combined flag values, but FFMPlayerType is probably a plain enumeration, given that callers save single modes such as kFFQuickPlayer and kFFTournamentPlayer; that is worth confirming at its declaration.

With an empty string stored under MP_GAME_MODE, the GetString default does not apply because the key exists, so the present Parse call throws an ArgumentException. The new lines log the value and return kFFNoGameMode. A stored kffquickplayer still gives kFFQuickPlayer before and after, because case is ignored in both.

GetMultiplayerTypeFromStorage repeats the whole read and parse in one expression while its summary says it gives the same result as LoadMulitplayerTypeFromStorage. Fixing only one of them would make that sentence false, and fixing both separately would leave two copies of the rule to drift apart. I let the former call the latter. Both public names stay, since the reconnection and peer code uses GetMultiplayerTypeFromStorage. Those callers can now receive kFFNoGameMode where they used to get an exception; they can already receive it when nothing is stored, so they probably cope, but the reconnection path deserves a look.

I log a warning in both fallbacks because swallowing the problem quietly would make it very hard to understand why a player's profiles or mode have vanished. The comment next to the mode save also needs correcting: a renamed member no longer breaks reading, it makes the older value load as no game mode. The value is still written as the enum name.

Tests should pin down the profile loader with no key, with [], with null and with [{, checking in each case for a non-null empty list, and for [{ also that the raw text is still under the second key after a subsequent save. For the mode, both readers should agree on a missing key, a valid name, a valid name in another case, an empty string, an unknown name and an undefined number, with the last three giving kFFNoGameMode.

@@ -7,16 +7,27 @@
 {
 #region ProfileUtility
 /// <summary>
-/// Returns an empty list, never null, when nothing is stored; unparseable JSON makes
-/// deserialization throw.
+/// Returns an empty list, never null, when nothing is stored or the stored text cannot be read.
+/// Unreadable text is first copied to a separate key, because the next save overwrites the original.
 /// </summary>
 public static List<UserProfileData> LoadProfilesFromStorage() 
 {
     List<UserProfileData> profiles = null;
 	string profileText = PlayerPrefs.GetString(FFConstants.USER_PROFILES_ARRAY);
 	if(!string.IsNullOrEmpty(profileText))
-		profiles = JsonConvert.DeserializeObject<List<UserProfileData>>(profileText);
-	else
+	{
+		try
+		{
+			profiles = JsonConvert.DeserializeObject<List<UserProfileData>>(profileText);
+		}
+		catch(JsonException e)
+		{
+			SetAsideUnreadableProfiles(profileText, e);
+		}
+	}
+
+	// Still null when nothing is stored, the text is unreadable, or it is just a JSON null.
+	if(profiles == null)
 		profiles = new List<UserProfileData>();
 
 	return profiles;
@@ -31,23 +42,41 @@
 
 	PlayerPrefs.SetString(FFConstants.USER_PROFILES_ARRAY, profileText);
 }
+
+// Appended to the profiles key to name the copy of text that could not be read.
+private const string UNREADABLE_SUFFIX = "_UNREADABLE";
+
+/// <summary>
+/// Keeps a copy of profile text that could not be read, so that the next save does not destroy it.
+/// </summary>
+private static void SetAsideUnreadableProfiles(string profileText, JsonException cause)
+{
+	PlayerPrefs.SetString(FFConstants.USER_PROFILES_ARRAY + UNREADABLE_SUFFIX, profileText);
+	Debug.LogWarning("Stored profiles could not be read, starting with none: " + cause.Message);
+}
 #endregion
 
 #region MultiplayerTypeUtility
 // game mode related methods, called into when user has just selected game mode and when scene loads
     public static FFMPlayerType LoadMulitplayerTypeFromStorage() {
         var plT = FFMPlayerType.kFFNoGameMode;
-        // With no stored mode the default is kFFNoGameMode; parsing ignores case and throws on an
-        // unknown name.
+        // With no stored mode the default is kFFNoGameMode; parsing ignores case, and a stored
+        // value that is not a defined mode counts as no game mode too.
         var val = PlayerPrefs.GetString(FFConstants.MP_GAME_MODE, FFMPlayerType.kFFNoGameMode.ToString());
-        plT = (FFMPlayerType) System.Enum.Parse(typeof(FFMPlayerType), val, true);
+        FFMPlayerType parsed;
+        // TryParse also accepts any number, so check that the result is a real member.
+        if (System.Enum.TryParse(val, true, out parsed) && System.Enum.IsDefined(typeof(FFMPlayerType), parsed))
+            plT = parsed;
+        else
+            Debug.LogWarning("Stored game mode '" + val + "' is not known, using " + plT);
         return plT;
     }
 
     //called onto just when creating game, before leaving multi player options screen
     public static void SaveMultiplayerTypeToStorage(FFMPlayerType playerType) 
     {
-        // Stored as the enum name, so renaming an enum member breaks reading older saved values.
+        // Stored as the enum name, so after renaming an enum member older saved values load as
+        // kFFNoGameMode.
         PlayerPrefs.SetString(FFConstants.MP_GAME_MODE,playerType.ToString());
 	}
 
@@ -56,7 +85,7 @@
 	/// </summary>
 	public static FFMPlayerType GetMultiplayerTypeFromStorage() {
         
-        return (FFMPlayerType)System.Enum.Parse(typeof(FFMPlayerType), PlayerPrefs.GetString(FFConstants.MP_GAME_MODE, FFMPlayerType.kFFNoGameMode.ToString()), true);
+        return LoadMulitplayerTypeFromStorage();
 
 	}
 #endregion
